When a GeoPositionStatusChangedEventArgs wrapper goes wrong, nothing records why. A ClrObject holding the wrong type, or an EventArgs wrapper that cannot be unwrapped, fails without leaving any diagnostic trace. A wrapper can also be created around null, and the problem only surfaces later as a bare NullReferenceException when Status is read. Make these situations traceable through standard .NET tracing, under a source carrying the wrapper's full type name, so that a host can switch the output on in configuration. Without configuration nothing should be written, and results and exceptions must stay as they are.

The wrapper has four ways of taking over framework event data that already exists: the constructor that adopts an instance, the constructor that takes an EventArgs wrapper, and the implicit operators from the framework type and from ClrObject. The adopting constructor stores whatever it receives, null included. The other three pass their result on to it. None of them leaves any record when the input is not what it should be.

The null case is the most awkward because cause and symptom are apart. The comment in the ClrObject operator already admits that a null inner object yields a wrapper around null. The object then looks healthy, and any non-null check on it passes. The trouble appears only later, for example when something reads Status, where the getter dereferences the stored field and throws a NullReferenceException. By then the code that produced the null is probably long gone from the stack.

The other two failures are immediate but thin. The direct cast in the ClrObject operator throws InvalidCastException, and the present line does not keep the inner object anywhere it could be reported from. The EventArgs constructor calls ClrUtils.UnWrap inside its constructor initializer, where there is no room for a try block, so a failure there simply passes through.

I want records, not different behaviour. Rejecting null in the adopting constructor would be tempting, but the ClrObject operator documents the wrapper around null as its outcome, and callers may rely on getting an object back. So every exception keeps its type and its moment, and every result stays the same. The only new thing is an event written beforehand. TraceSource from System.Diagnostics fits this: it needs no new dependency beyond the framework, and the file's habit of writing framework types in full means I need no import either. Writing through the static Trace class would be shorter, but it would reach the default listeners in every host that never asked for it. A TraceSource built from a name alone has its switch off until the system.diagnostics section sets a level.

The source gets the wrapper's full type name, VallaRel.Device.Location.GeoPositionStatusChangedEventArgs, because that is what somebody will look for when writing the configuration. Four event ids keep the situations apart, so a listener filter or a log search does not depend on message text. Failed conversions and a Status read on null are errors. Creating a wrapper around null is a warning, since it is permitted today and does no harm if nobody reads the data.

For the null warning, the adopting constructor is the right single place. The EventArgs constructor chains to it, and the ClrObject operator calls it, so one check covers a null from either of them as well as one passed in directly. The Status getter gets its own check, because a host may hit the read without having noticed the earlier warning, and the two events together show both ends of the problem. A listener that asks for the call stack in its output options also shows who created the empty wrapper.

For the EventArgs path, I move the unwrapping into a private static method that the initializer can call. I do not know every exception ClrUtils.UnWrap may raise, so the catch there is broad, but it only traces and then uses a bare throw, which keeps the same exception object travelling to the caller. The same generic call with the same argument is made, and its result still selects the adopting constructor, because the helper returns exactly the framework type.

In the ClrObject operator, I hold the inner object in a local and test its type before the cast. Null must be excluded from that test: the is operator is false for null, yet casting null succeeds, so without the exclusion a null inner object would be treated as a type mismatch, though its cast never throws. Take a ClrObject holding a System.String. Today it gives InvalidCastException and nothing else. Afterwards, with the source enabled, event 3 says that a ClrObject holding System.String cannot be converted to System.Device.Location.GeoPositionStatusChangedEventArgs, and then the same cast throws as before.

Now take a ClrObject whose inner object is null. Today the conversion returns a wrapper, and reading Status throws NullReferenceException. Afterwards the conversion still returns a wrapper but writes event 1 as a warning, and reading Status writes event 4 as an error before the same NullReferenceException. With a healthy instance whose status is Ready, both versions return Ready and no event is written; the extra cost of converting it from a ClrObject and reading Status once is three null comparisons and a type test.

Tests should attach a listener that collects events to a source enabled at Warning level and pin down four things: the wrong-type conversion gives event 3 and still throws InvalidCastException; a null inner object gives event 1 and no event 3; reading Status on it gives event 4 and still throws; a valid instance gives no events at all. One point to check is that the build defines the TRACE symbol, since TraceEvent calls are compiled away without it.

@@ -4,6 +4,8 @@
  * equality, hashing and the interface cast all forward to it. Implicit operators convert between
  * the wrapper, the framework type and ClrObject, each turning null into null. A wrapper can adopt
  * an existing instance, build a new one from a status, or be taken from an EventArgs wrapper.
+ * Wrappers created around null and conversions that fail are reported to a TraceSource named
+ * after this class, which stays silent until the host application configures it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,28 @@
 		/// </summary>
 		private System.Device.Location.GeoPositionStatusChangedEventArgs _GeoPositionStatusChangedEventArgs;
 
+		/// <summary>
+		/// Diagnostics for this wrapper. The name is the one to use in the system.diagnostics
+		/// configuration section; without an entry there the switch is off and nothing is written.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _TraceSource =
+			new System.Diagnostics.TraceSource("VallaRel.Device.Location.GeoPositionStatusChangedEventArgs");
+
+		private const System.Int32 NullInstanceEventId = 1;
+		private const System.Int32 UnwrapFailedEventId = 2;
+		private const System.Int32 WrongTypeEventId = 3;
+		private const System.Int32 NullStatusReadEventId = 4;
+
         public GeoPositionStatusChangedEventArgs(System.Device.Location.GeoPositionStatusChangedEventArgs geoPositionStatusChangedEventArgs)
         {
             _GeoPositionStatusChangedEventArgs = geoPositionStatusChangedEventArgs;
+
+            // Every adopting path ends here, so one check covers a null from any of them.
+            if (geoPositionStatusChangedEventArgs == null)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullInstanceEventId,
+                    "A wrapper was created around a null framework instance; reading its Status will throw.");
+            }
         }
 
         /// <summary>
@@ -40,8 +61,25 @@
         /// ClrUtils.UnWrap pulls the framework object out of the EventArgs wrapper before the call
         /// chains to the adopting constructor.
         /// </summary>
-        public GeoPositionStatusChangedEventArgs(EventArgs eventargs) : this(ClrUtils.UnWrap<System.Device.Location.GeoPositionStatusChangedEventArgs>(eventargs))
-        {
+        public GeoPositionStatusChangedEventArgs(EventArgs eventargs) : this(UnwrapEventArgs(eventargs))
+        {
+        }
+
+        /// <summary>
+        /// Traces a failed unwrap and lets the exception continue unchanged.
+        /// </summary>
+        private static System.Device.Location.GeoPositionStatusChangedEventArgs UnwrapEventArgs(EventArgs eventargs)
+        {
+            try
+            {
+                return ClrUtils.UnWrap<System.Device.Location.GeoPositionStatusChangedEventArgs>(eventargs);
+            }
+            catch (System.Exception exception)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, UnwrapFailedEventId,
+                    "Could not take the framework instance out of an EventArgs wrapper: {0}", exception);
+                throw;
+            }
         }
 
         public static implicit operator GeoPositionStatusChangedEventArgs(System.Device.Location.GeoPositionStatusChangedEventArgs geoPositionStatusChangedEventArgs)
@@ -62,7 +100,19 @@
         {
             // The direct cast throws InvalidCastException when the ClrObject holds some other
             // type, and a null inner object yields a wrapper around null.
-            if (rObject != (ClrObject)null) { return new GeoPositionStatusChangedEventArgs((System.Device.Location.GeoPositionStatusChangedEventArgs) rObject.UnwrapObject()); }
+            if (rObject != (ClrObject)null)
+            {
+                System.Object inner = rObject.UnwrapObject();
+
+                if (inner != null && !(inner is System.Device.Location.GeoPositionStatusChangedEventArgs))
+                {
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, WrongTypeEventId,
+                        "A ClrObject holding {0} cannot be converted to {1}.", inner.GetType().FullName,
+                        typeof(System.Device.Location.GeoPositionStatusChangedEventArgs).FullName);
+                }
+
+                return new GeoPositionStatusChangedEventArgs((System.Device.Location.GeoPositionStatusChangedEventArgs) inner);
+            }
 
             return null;
         }
@@ -80,7 +130,16 @@
         [DispId(0)]
         public System.Device.Location.GeoPositionStatus Status
         {
-            get { return _GeoPositionStatusChangedEventArgs.Status; }
+            get
+            {
+                if (_GeoPositionStatusChangedEventArgs == null)
+                {
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, NullStatusReadEventId,
+                        "Status was read from a wrapper around a null framework instance.");
+                }
+
+                return _GeoPositionStatusChangedEventArgs.Status;
+            }
         }
 
         #region IClrObject Members
